The row of palette swatches above the color pickers gives no hint of which palette color the figure is wearing. After a click, or when the editor shows existing colors, every swatch looks the same, so the user has to compare shades by eye.

A swatch should be visibly marked whenever the coat and the cap both already have the color a click on it would give them. The mark should follow every color change, including one made in a single picker, and disappear once coat or cap differs. What each swatch applies must not change, and swatch buttons used elsewhere must look as they do today.

The palette handlers all do the same thing: they write one color into slots 0 and 1, coat and cap, and call ToControls so that the pickers and the preview follow. Nothing in that path touches the swatch itself. The button that was just clicked paints exactly like its nine neighbours, and the user can only infer the current palette color by comparing shades with the figure.

The cause is that the swatches are write-only. Each one knows its BackColor and its handler, but no code ever asks whether the current coat and cap match what a swatch stands for. So I need three things: a rule for when a swatch counts as current, a way for the button to show it, and a point in the update flow where the rule is reapplied.

For the rule, I take the one that follows from what a click does: a swatch is marked when clicking it would leave coat and cap as they are. Both slots have to match. If only the cap matches, a click would still recolor the coat, so marking the swatch would be misleading. The other five parts stay out of it, because palette clicks never touch them.

The first swatch needs care. Its face shows AbstractCharacter.Colors[ 0 ][ 0 ], while its handler writes Baltie.DefaultColor, and the existing comment points this out. If I compared against BackColor, I could mark the first swatch for a color it does not apply, or leave it unmarked right after a click on it. The comparison has to use the value the handler writes, not the one on the face.

That argues for keeping the index-to-color knowledge in one place. Today it is spread over ten handler bodies, and a separate comparison table would be an eleventh copy that could drift. I put it in GetPaletteColor, with the special case for index 0, and let both the handlers and the marking read from it. The handlers shrink to a call to ApplyPaletteColor with their index, which still assigns the same two slots and then calls ToControls.

I considered replacing the ten handlers with one shared handler that looks up the sender. It would be shorter, but every handler name is probably wired individually in the designer section, so that would mean touching ten more spots for no visible gain. Keeping the handler names and changing only their bodies gives the same single source of truth with far less disturbance.

For the update point, setting the mark inside the click handlers would be the obvious shortcut, and it would be wrong. A later change to the cap picker would leave a stale mark behind. The two methods that move colors between the array and the pickers are the natural hooks, since afterwards the array holds the settled values. I call UpdatePaletteMarks at the end of each, and in ToControls after the finally block, so it runs only when the whole push has succeeded and the loading flag is already cleared.

Equality between Color values needs attention. The == operator on System.Drawing.Color also compares whether the color is named, so Color.Red and Color.FromArgb( 255, 0, 0 ) are unequal although both paint the same red. A picker may well hand back an unnamed color for something the palette defines by name. I therefore compare ToArgb() results, which are -65536 for both reds, so a match depends on the channels alone.

Take a click on the fourth swatch, index 3. Under the present lines colors[ 0 ] and colors[ 1 ] become AbstractCharacter.Colors[ 3 ][ 0 ], the pickers and the preview change, and the row of swatches looks as before. Under the new lines the same two slots receive the same value, and then the loop finds coat and cap equal to entry 3 and sets Marked on that button. The other nine get false, unless one of them stands for an identical color.

Now suppose the user changes only the cap through its picker. FromControls copies the new value into colors[ 1 ], and at present that is the end of it. With the new call the coat still equals entry 3 but the cap does not, so the condition fails and the mark goes away. Setting the cap picker back to the same channels brings it back without any click on the palette, which is what I want from something that describes state rather than the last action.

For the drawing, the button paints a one-pixel black border around rect2. I add a second black line one pixel outside and a white line one pixel inside. With a rect2 of (3, 3, 13, 13), the extra rectangles are (2, 2, 15, 15) and (4, 4, 11, 11). A single white line would vanish on a white swatch and a single black one on a dark fill, whereas the pair leaves at least a thicker frame in either case. Both derive from rect2, so they move along with the swatch if it is drawn shifted.

I prefer a separate Marked property to borrowing a pressed appearance. A pressed look says that the mouse is acting on the button, and a small shift would be hard to notice among ten little squares. The setter invalidates only when the value really changes, so running the loop after each color change repaints at most the swatches that gain or lose the mark.

ColorFlatButton is public, and ColorChoiceControl creates its own array of these buttons with the parameterless constructor. The new field starts out false and the extra lines are drawn only when it is true, so those buttons paint as they do now. The palette array is filled in the constructor, right after the swatch faces get their colors, in the same order as the indexes passed by the handlers. That order matters, because position i in the array has to mean palette entry i.

A test should pin down the rule more than the pixels. Clicking each swatch should mark that swatch, the first one included even if its face color differs from Baltie.DefaultColor. Changing only the coat or only the cap should clear the mark, while changing the skin should leave it alone. Assigning a matching color built from its channels instead of by name should still mark the swatch. Finally, a freshly constructed ColorFlatButton should report Marked as false, since that is what keeps the other users of the button unaffected.

@@ -74,6 +74,10 @@
 		/// distance 2.
 		/// </summary>
 		private XViewportMouseController mctrl;
+		/// <summary>
+		/// The ten palette swatches; the position in the array is the palette index.
+		/// </summary>
+		private ColorFlatButton[] paletteButtons;
 		public SetBaltie3DsColorsControl() {
 			this.InitializeComponent();
 			// The resource service may be absent, in which case the OK and Cancel buttons get no
@@ -121,6 +125,11 @@
 			this.btnColor7.BackColor = AbstractCharacter.Colors[ 7 ][ 0 ];
 			this.btnColor8.BackColor = AbstractCharacter.Colors[ 8 ][ 0 ];
 			this.btnColor9.BackColor = AbstractCharacter.Colors[ 9 ][ 0 ];
+			// The order must match the indexes passed by the click handlers.
+			this.paletteButtons = new ColorFlatButton[] {
+				this.btnColor0, this.btnColor1, this.btnColor2, this.btnColor3, this.btnColor4,
+				this.btnColor5, this.btnColor6, this.btnColor7, this.btnColor8, this.btnColor9
+			};
 
 			// Stays disabled until DefaultColor receives a non-empty value.
 			this.btnDefaultColors.Enabled = false;
@@ -195,6 +204,7 @@
 			} finally {
 				this.loading = false;
 			}
+			this.UpdatePaletteMarks();
 		}
 
 		/// <summary>
@@ -210,6 +220,21 @@
 			this.colors[ 6 ] = this.previewBaltie.ColorOfEyebrow = this.pbColorOfEyebrow.SelectedColor;
 			this.colors[ 5 ] = this.previewBaltie.ColorOfIris = this.pbColorOfIris.SelectedColor;
 			this.colors[ 3 ] = this.previewBaltie.ColorOfSkin = this.pbColorOfSkin.SelectedColor;
+			this.UpdatePaletteMarks();
+		}
+
+		/// <summary>
+		/// Marks each swatch whose color both the coat and the cap already have, that is, each one
+		/// whose click would change nothing. ARGB values are compared because Color equality also
+		/// tells named colors from unnamed ones.
+		/// </summary>
+		private void UpdatePaletteMarks() {
+			int coat = this.colors[ 0 ].ToArgb();
+			int cap = this.colors[ 1 ].ToArgb();
+			for( int i = 0; i < this.paletteButtons.Length; i++ ) {
+				int swatch = GetPaletteColor( i ).ToArgb();
+				this.paletteButtons[ i ].Marked = ( coat == swatch && cap == swatch );
+			}
 		}
 
 		#region protected override void Dispose( bool disposing )
@@ -641,6 +666,31 @@
 				// Draw the border
 				Pen pen = Pens.Black;
 				g.DrawRectangle( pen, rect2 );
+				// A marked swatch gets a second black line just outside the border and a white one
+				// just inside it, so the mark shows on dark and light colors alike.
+				if( this.marked ) {
+					g.DrawRectangle( pen, Rectangle.Inflate( rect2, 1, 1 ) );
+					g.DrawRectangle( Pens.White, Rectangle.Inflate( rect2, -1, -1 ) );
+				}
+			}
+
+			private bool marked;
+
+			/// <summary>
+			/// True when the swatch is drawn as the current color. Off by default.
+			/// </summary>
+			[Browsable( false )]
+			[DefaultValue( false )]
+			public bool Marked {
+				get {
+					return this.marked;
+				}
+				set {
+					if( value != this.marked ) {
+						this.marked = value;
+						this.Invalidate();
+					}
+				}
 			}
 		}
 		/// <summary>
@@ -693,59 +743,62 @@
 			this.FromControls();
 		}
 
+		/// <summary>
+		/// Color that a click on the given swatch applies. The first swatch writes
+		/// Baltie.DefaultColor, while its face shows AbstractCharacter.Colors[0][0].
+		/// </summary>
+		private static Color GetPaletteColor( int index ) {
+			if( index == 0 ) return MELMEREN.Baltie.Baltie.DefaultColor;
+			return AbstractCharacter.Colors[ index ][ 0 ];
+		}
+
+		/// <summary>
+		/// Palette clicks recolor only coat and cap (slots 0 and 1) and leave the other five parts
+		/// alone.
+		/// </summary>
+		private void ApplyPaletteColor( int index ) {
+			this.colors[ 1 ] = this.colors[ 0 ] = GetPaletteColor( index );
+			this.ToControls();
+		}
+
 		private void btnColor0_Click( object sender, EventArgs e ) {
-			// Palette clicks recolor only coat and cap (slots 0 and 1) and leave the other five
-			// parts alone. This first swatch writes Baltie.DefaultColor, while its face shows
-			// AbstractCharacter.Colors[0][0].
-			this.colors[ 1 ] = this.colors[ 0 ] = MELMEREN.Baltie.Baltie.DefaultColor;
-			this.ToControls();
+			this.ApplyPaletteColor( 0 );
 		}
 
 		private void btnColor1_Click( object sender, EventArgs e ) {
-			// Works like btnColor0 but with palette entry 1. The handlers below differ from this
-			// one only in the index.
-			this.colors[ 1 ] = this.colors[ 0 ] = AbstractCharacter.Colors[ 1 ][ 0 ];
-			this.ToControls();
+			this.ApplyPaletteColor( 1 );
 		}
 
 		private void btnColor2_Click( object sender, EventArgs e ) {
-			this.colors[ 1 ] = this.colors[ 0 ] = AbstractCharacter.Colors[ 2 ][ 0 ];
-			this.ToControls();
+			this.ApplyPaletteColor( 2 );
 		}
 
 		private void btnColor3_Click( object sender, EventArgs e ) {
-			this.colors[ 1 ] = this.colors[ 0 ] = AbstractCharacter.Colors[ 3 ][ 0 ];
-			this.ToControls();
+			this.ApplyPaletteColor( 3 );
 		}
 
 		private void btnColor4_Click( object sender, EventArgs e ) {
-			this.colors[ 1 ] = this.colors[ 0 ] = AbstractCharacter.Colors[ 4 ][ 0 ];
-			this.ToControls();
+			this.ApplyPaletteColor( 4 );
 		}
 
 		private void btnColor5_Click( object sender, EventArgs e ) {
-			this.colors[ 1 ] = this.colors[ 0 ] = AbstractCharacter.Colors[ 5 ][ 0 ];
-			this.ToControls();
+			this.ApplyPaletteColor( 5 );
 		}
 
 		private void btnColor6_Click( object sender, EventArgs e ) {
-			this.colors[ 1 ] = this.colors[ 0 ] = AbstractCharacter.Colors[ 6 ][ 0 ];
-			this.ToControls();
+			this.ApplyPaletteColor( 6 );
 		}
 
 		private void btnColor7_Click( object sender, EventArgs e ) {
-			this.colors[ 1 ] = this.colors[ 0 ] = AbstractCharacter.Colors[ 7 ][ 0 ];
-			this.ToControls();
+			this.ApplyPaletteColor( 7 );
 		}
 
 		private void btnColor8_Click( object sender, EventArgs e ) {
-			this.colors[ 1 ] = this.colors[ 0 ] = AbstractCharacter.Colors[ 8 ][ 0 ];
-			this.ToControls();
+			this.ApplyPaletteColor( 8 );
 		}
 
 		private void btnColor9_Click( object sender, EventArgs e ) {
-			this.colors[ 1 ] = this.colors[ 0 ] = AbstractCharacter.Colors[ 9 ][ 0 ];
-			this.ToControls();
+			this.ApplyPaletteColor( 9 );
 		}
 
 		/// <summary>
